Reading several text variables in one request does not give the same answer as reading them one at a time. When the device returns no value for a variable, the single indexed read gives an empty string, but the multi-key read leaves the entry out. The array gets shorter, later values move up, and a caller who matches values to keys by position takes the wrong one. The multi-key read should return one entry per key, in key order, with an empty string where a value is missing. All text reads should interpret values by shared rules. Other results, timeouts and errors must stay as they are.

The multi-key read takes a list of keys and one index and returns an array of strings. Nothing in that array says which key an entry came from, so position is the only link a caller has. The loop that fills it breaks that link. It adds an entry when the value is an integer, or when the value has octets, and adds nothing in the remaining cases. A null value, or a non-integer value whose octets are null, simply vanishes.

The single indexed read treats the same situation differently. It starts from an empty string, overwrites it only when there are octets to decode, and returns whatever it holds. A missing value therefore comes back as an empty string. Two methods that should agree about one variable at one index do not, and the cause is that each carries its own copy of the nested null checks and the decoding. The copies have drifted apart.

Take three keys at index 3, for a name, a version and a state, and suppose the device answers with the octets of "Scan", then a null value, then the integer 1. The present loop adds "Scan", skips the second position and adds "1", so the result is a two-entry array. A caller reading position 1 as the version gets "1", which is really the state, and position 2 is out of range. Under the new loop the result has three entries: "Scan", an empty string and "1". Every position belongs to its key again.

I choose an empty string for the gap instead of null. That is what the single indexed read already returns for a missing value, so both ways of asking now give the same answer. A null entry would distinguish "missing" from "stored empty", but the single read does not make that distinction either, and callers would probably need a new check before using an entry. Returning a dictionary keyed by name would also solve the alignment problem, but it changes the return type of a protected method that derived operators may use.

I could mend only the loop by adding an else branch for each gap. That fixes the symptom and leaves three separate versions of the decoding, which is how the disagreement arose. I prefer to give the decoding one home and let all three text reads go through it. DecodeText turns a value into UTF-8 text and gives an empty string when the value or its octets are null. With that rule stated once, the loop can no longer forget a case, because the decoder always returns something to add.

There is a second rule to respect. The indexed string write replaces an empty message with a single NUL character, since an empty string cannot be sent as a value, and the indexed reads turn a lone NUL back into an empty string. That pairing is a storage convention, spelled as a bare literal on both sides. I give it a name, EMPTY_TEXT, and use it in the write and in DecodeIndexedText. The character itself stays exactly the same, so values already stored on a device keep their meaning.

The unindexed text read does not apply that second rule today: a lone NUL reaches the caller as a lone NUL. It would be tempting to fold everything into one decoder and translate it there as well, but that would alter a result nobody has asked to change. The user security operator reads its lock variable through this unindexed form, and what it receives has to remain byte for byte the same text. So there are two decoders, with the indexed one built on the plain one, and the unindexed read uses the plain one.

A second example shows the difference. If the device answers with one octet of value zero, the indexed read returns an empty string and the unindexed read returns a string of length one, both now and afterwards. If it answers with the octets of "1.0", both return "1.0" in either version. For single reads the restructuring should be invisible, and the only observable difference is in the multi-key array.

The two single text reads also share their request handling: send the get, throw HyPASControllerException with "exc_timeout" on a connection problem, and take the first value only when ErrorStatus is SNMP_ERROR_NONE. I move that into SendGetValue, which takes a complete OID and returns the value or null. An error status and an absent value then look alike to the decoder, which is right for these methods, because both already end in an empty string. The OID is still resolved before anything is sent, so a bad key fails at the same point.

The multi-key read should not use that helper. It fetches many values in one request, and splitting it into one request per key would lose the reason for having it. It also needs to keep an error status apart from a missing value: when ErrorStatus is not SNMP_ERROR_NONE the loop does not run and the array stays empty. I leave that alone. Filling the array with empty strings on error would hide a refused request behind what looks like a set of blank answers.

Integer values in the multi-key read keep their present treatment and are added as the decimal text of Num. I do not move that into the shared decoder, because the single text reads look only at the octets, and teaching them to format numbers would widen their behaviour. The branch in the loop therefore stays, with the null check joined to the type check so that a null value falls through to the decoder instead of out of the loop.

The visible consequence for a caller is the array length. After a successful answer it always equals the number of keys, whereas now it can be smaller. Code that treats a short array as a sign of a missing value would have to look for an empty entry instead; whether any derived operator does so still has to be checked. The application operator reads the id, name and version with separate indexed calls, so it is unaffected. The returns comment on the multi-key method should state the new guarantee, including the empty array on an error status.

One thing I do not try to solve is a response that holds fewer values than were requested. The loop asks ToValue for each position up to the number of keys, as it does now. If ToValue gives null for a position without a value, the new loop fills the gap; if it throws, the exception passes through as before. Which of the two happens depends on the SNMP data class and still has to be checked there.

A test with a fake adaptor should pin the alignment first: a null value in the first, middle and last position, and a non-integer value with null octets, each giving an array as long as the key list with an empty string in the right place. It should also pin what must not move: an error status gives an empty array, a connection problem on a single text read throws "exc_timeout", and an integer appears as its digits. Finally it should check the lone NUL in all three reads, since that is a point where they differ on purpose.

@@ -21,6 +21,7 @@
         private const int SNMP_TYPE_INTEGER = 2;
         private const int SNMP_TYPE_OCTET_STRING = 4;
         private const int SNMP_ERROR_NONE = 0;
+        private const string EMPTY_TEXT = "\0"; // Stands for an empty string in indexed variables
         protected Target target;
         protected IDictionary<string, string> mibDictionary;
 
@@ -147,7 +148,7 @@
         {
             SnmpValue value = new SnmpValue();
             value.Type = SNMP_TYPE_OCTET_STRING;
-            if (string.Empty.Equals(message)) message = "\0"; // The Snmp Value cannot be an empty string.
+            if (string.Empty.Equals(message)) message = EMPTY_TEXT; // The Snmp Value cannot be an empty string.
             value.SetValue(message);
             string oid = GetOid(key);
             SnmpData setData = GetSnmpAdaptor().SendSet((SnmpTarget)target, string.Concat(oid, ".", index), value);
@@ -206,27 +207,8 @@
         /// <returns>OID "STRING" value</returns>
         protected string SendGetMessage(string key)
         {
-            string msgReturn = string.Empty;
-            UTF8Encoding encode = new UTF8Encoding();
-            string oid = GetOid(key);
-            SnmpData parsedResultSnmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-            if (parsedResultSnmpData.OpStatus == OperationStatus.ConnectionProblem)
-            {
-                throw new HyPASControllerException("exc_timeout");
-            }
-            if (parsedResultSnmpData.ErrorStatus == SNMP_ERROR_NONE)
-            {
-                SnmpValue knmSnmpValue = parsedResultSnmpData.ToValue(0);
-                if (knmSnmpValue != null)
-                {
-                    byte[] resultBytes = knmSnmpValue.Octet;
-                    if (resultBytes != null)
-                    {
-                        msgReturn = encode.GetString(resultBytes);
-                    }
-                }
-            }
-            return msgReturn;
+            string oid = GetOid(key);
+            return DecodeText(SendGetValue(oid));
         }
 
         /// <summary>
@@ -237,74 +219,46 @@
         /// <returns>OID "STRING" value</returns>
         protected string SendGetMessage(string key, int index)
         {
-            string msgReturn = string.Empty;
-            UTF8Encoding encode = new UTF8Encoding();
-            string oid = string.Concat(GetOid(key), ".", index); ;
-            SnmpData parsedResultSnmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-            if (parsedResultSnmpData.OpStatus == OperationStatus.ConnectionProblem)
-            {
-                throw new HyPASControllerException("exc_timeout");
-            }
+            string oid = string.Concat(GetOid(key), ".", index);
+            return DecodeIndexedText(SendGetValue(oid));
+        }
+
+        /// <summary>
+        /// Gets the value of the requested SNMP message, if there are more than 2 keywords
+        /// </summary>
+        /// <param name="keys">List of the Mib keys</param>
+        /// <param name="index">Index</param>
+        /// <returns>One value per key in the order of the keys, an empty string where the value is missing;
+        /// an empty array if the device answered with an error status</returns>
+        protected string[] SendGetMessage(List<string> keys, int index)
+        {
+            List<string> snmpOID = new List<string>();
+
+            foreach (string key in keys)
+            {
+                snmpOID.Add(string.Concat(GetOid(key), ".", index));
+            }
+
+            var parsedResultSnmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, snmpOID.ToArray());
+            if (parsedResultSnmpData.OpStatus == OperationStatus.ConnectionProblem)
+            {
+                throw new HyPASControllerException("exc_timeout");
+            }
+            List<string> listSnmpValues = new List<string>();
+
             if (parsedResultSnmpData.ErrorStatus == SNMP_ERROR_NONE)
             {
-                SnmpValue knmSnmpValue = parsedResultSnmpData.ToValue(0);
-                if (knmSnmpValue != null)
-                {
-                    byte[] resultBytes = knmSnmpValue.Octet;
-                    if (resultBytes != null)
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    SnmpValue knmSnmpValue = parsedResultSnmpData.ToValue(i);
+                    if (knmSnmpValue != null && knmSnmpValue.Type == SNMP_TYPE_INTEGER)
                     {
-                        msgReturn = encode.GetString(resultBytes);
-                        if (msgReturn.Equals("\0")) msgReturn = string.Empty;
+                        listSnmpValues.Add(knmSnmpValue.Num.ToString());
                     }
-                }
-            }
-            return msgReturn;
-        }
-
-        /// <summary>
-        /// Gets the value of the requested SNMP message, if there are more than 2 keywords
-        /// </summary>
-        /// <param name="keys">List of the Mib keys</param>
-        /// <param name="index">Index</param>
-        /// <returns>List of the OID "STRING" value</returns>
-        protected string[] SendGetMessage(List<string> keys, int index)
-        {
-            List<string> snmpOID = new List<string>();
-
-            foreach (string key in keys)
-            {
-                snmpOID.Add(string.Concat(GetOid(key), ".", index));
-            }
-
-            var parsedResultSnmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, snmpOID.ToArray());
-            if (parsedResultSnmpData.OpStatus == OperationStatus.ConnectionProblem)
-            {
-                throw new HyPASControllerException("exc_timeout");
-            }
-            List<string> listSnmpValues = new List<string>();
-
-            if (parsedResultSnmpData.ErrorStatus == SNMP_ERROR_NONE)
-            {
-                UTF8Encoding encode = new UTF8Encoding();
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    SnmpValue knmSnmpValue = parsedResultSnmpData.ToValue(i);
-                    if (knmSnmpValue != null)
+                    else
                     {
-                        if (knmSnmpValue.Type == SNMP_TYPE_INTEGER)
-                        {
-                            listSnmpValues.Add(knmSnmpValue.Num.ToString());
-                        }
-                        else
-                        {
-                            byte[] resultBytes = knmSnmpValue.Octet;
-                            if (resultBytes != null)
-                            {
-                                string stringValue = encode.GetString(resultBytes);
-                                if (stringValue.Equals("\0")) stringValue = string.Empty;
-                                listSnmpValues.Add(stringValue);
-                            }
-                        }
+                        // A missing value still takes its place, so that every position belongs to its key
+                        listSnmpValues.Add(DecodeIndexedText(knmSnmpValue));
                     }
                 }
             }
@@ -431,6 +385,43 @@
             return msgReturn;
         }
 
+        /// <summary>
+        /// Requests the value of a single variable
+        /// </summary>
+        /// <param name="oid">Complete OID of the variable</param>
+        /// <returns>The value, or null if the device answered with an error status or without a value</returns>
+        private SnmpValue SendGetValue(string oid)
+        {
+            SnmpData parsedResultSnmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
+            if (parsedResultSnmpData.OpStatus == OperationStatus.ConnectionProblem)
+            {
+                throw new HyPASControllerException("exc_timeout");
+            }
+            return parsedResultSnmpData.ErrorStatus == SNMP_ERROR_NONE ? parsedResultSnmpData.ToValue(0) : null;
+        }
+
+        /// <summary>
+        /// Decodes the octets of a value as UTF-8 text
+        /// </summary>
+        /// <param name="value">Snmp value, can be null</param>
+        /// <returns>Decoded text, or an empty string if there is nothing to decode</returns>
+        private static string DecodeText(SnmpValue value)
+        {
+            byte[] resultBytes = value == null ? null : value.Octet;
+            return resultBytes == null ? string.Empty : new UTF8Encoding().GetString(resultBytes);
+        }
+
+        /// <summary>
+        /// Decodes the text of an indexed variable, where an empty string is stored as EMPTY_TEXT
+        /// </summary>
+        /// <param name="value">Snmp value, can be null</param>
+        /// <returns>Decoded text, or an empty string if there is nothing to decode</returns>
+        private static string DecodeIndexedText(SnmpValue value)
+        {
+            string text = DecodeText(value);
+            return text.Equals(EMPTY_TEXT) ? string.Empty : text;
+        }
+
         protected static ISnmpAdaptor GetSnmpAdaptor()
         {
             return AdaptorFactory.Instance.GetSnmpAdaptor();
